The invoice settings dialog forgets everything as soon as it closes. Whatever is typed into its text boxes or ticked in its three check boxes is lost, and the next time "Invoice Settings" is opened from the main window every field shows its designer default again. That makes the dialog useless for settings. The values should survive between openings and between runs of the program. They should come back exactly as entered, including text with line breaks or equals signs. If the stored copy is missing or unreadable, the dialog should still open normally.

Today the form is only a shell. The constructor calls InitializeComponent and nothing else. Dispose releases the components container and then defers to the Form base. The sixteen BunifuTextBox fields (numbered 1 to 17, with no 4) and checkBox1 to checkBox3 are private, and no code in the class reads or writes their values. The constructor's own summary says it plainly: any values shown in the controls come from the InitializeComponent call. The main window opens the dialog inside a using block with ShowDialog and disposes it right after. Nothing typed into it outlives that block. That is why the dialog never remembers anything.

The form already imports ZenriTia.Properties, so the obvious idea is the project's generated settings class. That would need a setting defined for each of the nineteen inputs. Those definitions live outside this class, and I can't rely on any specific names existing there. I don't want to invent properties that may not be declared. A small key-and-value file owned by this form keeps the whole feature in one place and needs only System, System.Collections.Generic, System.IO and the WinForms Application class, which the form already uses.

For the location I use Application.UserAppDataPath, combined with a file name held in a constant. That path is per user and is created on first access, so File.WriteAllLines has a directory to write into. It probably also includes the product version. That means a new version starts with defaults rather than reading an older copy, which I accept for now. I expose it through a plain static property with a getter rather than a static readonly field. A field initializer that touches the file system would run during type initialization, and any failure there would make the type unusable instead of just skipping the restore.

Each input gets a fixed key taken from its field name, through two small methods that return dictionaries of text boxes and check boxes. I don't use Control.Name, because that is only set inside InitializeComponent and could drift if the designer renames a control. Literal keys tie the stored format to what this class declares. The same two maps drive both loading and saving, so a control can never be saved under one key and looked up under another.

The format is one line per input: the key, an equals sign, then the value. Text values go through Uri.EscapeDataString. That turns line breaks, percent signs, spaces and equals signs into percent escapes, so every value stays on a single line and never contains a bare '='. On reading I split at the first '=' only and pass the rest to Uri.UnescapeDataString. That method leaves a stray or malformed percent sequence as it is rather than throwing. Check boxes store bool.ToString, "True" or "False", and are read back with bool.TryParse. TryParse ignores case, and a garbled value leaves the box at its default instead of failing.

Here is an example. Suppose bunifuTextBox1 holds "Net 30 = due" followed by a newline and "end". Under the present code that text is gone once the dialog closes, and the next opening shows the designer value. Under the new code the stored line is bunifuTextBox1=Net%2030%20%3D%20due%0Aend. On the next load the split happens at the '=' right after the key, and the unescaped value is the original text with its newline, which goes straight back into the box.

For a check box, suppose checkBox2 is unticked when the dialog closes. The stored line is checkBox2=False, and on the next load bool.TryParse gives false and Checked is set to false. A hand-edited line such as checkBox2=maybe fails TryParse and is ignored, so the box keeps whatever InitializeComponent gave it.

Restoring happens in an override of OnLoad, not in the constructor. The test suite constructs the dialog just to assert its type. Reading the disk there would make construction depend on the machine's state. OnLoad runs only when the form is about to be shown, which is exactly when restored values matter. I restore before calling base.OnLoad, so any Load handlers wired up by the designer already see the saved values rather than the defaults.

Saving happens in an override of OnFormClosing. I call base.OnFormClosing first, because that raises the FormClosing event and a handler may cancel the close. I write only if e.Cancel is still false. Otherwise a cancelled close would save values the user is still editing. The dialog has no dedicated OK or Cancel buttons that I can rely on, so closing counts as accepting. That matches how the main window uses it: open it, edit, close it.

Errors are handled differently in each direction. On load, a missing file just means first use, so I check File.Exists and return. An IOException or UnauthorizedAccessException while reading also returns quietly and leaves the defaults in place. Refusing to open a settings dialog because its saved copy is locked would be worse than showing defaults. On save, the same two exceptions are caught and reported with a warning MessageBox owned by the form, with the form's Text as the caption. Losing edits silently is the failure I'm trying to remove, so the user has to hear about it. The close itself still goes ahead.

Unknown keys in the file are skipped. So are lines with no '=' or with '=' in first position, because the separator index must be greater than zero. That keeps older or hand-edited files harmless and lets inputs be added to the maps later without breaking existing files. A key that appears twice simply takes its last value. Inputs with no line in the file keep their InitializeComponent values.

Beyond the new members, the file needs System, System.Collections.Generic and System.IO imports. The top-of-file description needs a sentence about the new behaviour. The constructor's summary needs rewriting, because its claim that all values come from InitializeComponent stops being true once the dialog loads. The constructor body and its comment about fields being null before InitializeComponent stay as they are and remain accurate. Dispose is untouched.

Callers see no difference in how they use the form. The constructor still takes no arguments and the type is unchanged, so the existing type assertion and the using block in the main window both keep working. What they gain is that the second opening of the dialog shows what was entered in the first.

A test should pin the round trip. Set text containing a newline, a percent sign and an equals sign, tick or untick a check box, close the form, then open a fresh instance and compare. A second test should write a file with an unknown key, a line without '=', and checkBox1=maybe, then confirm that loading succeeds and the affected controls keep their defaults. A third should confirm that a FormClosing handler setting Cancel prevents the write.

@@ -4,9 +4,14 @@
  * constructor makes one call, InitializeComponent, and nothing here assigns the control fields, so
  * they read null before that call. Dispose releases the optional components container when asked
  * to free managed resources, then always hands off to the Form base.
+ * The text boxes and check boxes keep their values between sessions: they are restored from a
+ * per-user file when the form loads and written back when it closes.
  */
 using ZenriTia.Properties;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 
 namespace ZenriTia
@@ -132,14 +137,52 @@
         private System.Windows.Forms.PictureBox pictureBox7;
 
         /// <summary>
-        /// Building the form takes no arguments. Any values shown in the controls therefore come
-        /// from the InitializeComponent call, not from constructor parameters.
+        /// Name of the per-user file that holds the values entered in this form. Each line is a
+        /// key, an equals sign and the escaped value.
+        /// </summary>
+        private const string SettingsFileName = "InvoiceSettings.txt";
+
+        /// <summary>
+        /// Full path of the stored values. Resolved on demand so constructing the form never
+        /// touches the file system.
+        /// </summary>
+        private static string SettingsFilePath
+        {
+            get { return Path.Combine(Application.UserAppDataPath, SettingsFileName); }
+        }
+
+        /// <summary>
+        /// Building the form takes no arguments. The controls start with the values from the
+        /// InitializeComponent call; values saved by an earlier session replace them on load.
         /// </summary>
         public InvoiceSettings()
         {
             // Any setup added to this constructor that touches a control field must come after
             // this call, because those fields are null before it.
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Restores the saved values before Load handlers run, so they see what the user entered
+        /// last time rather than the designer defaults.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            LoadSavedValues();
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Saves the current values once the close is certain. A FormClosing handler that cancels
+        /// the close also prevents the write.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel)
+            {
+                SaveValues();
+            }
         }
 
         /// <summary>
@@ -160,5 +203,129 @@
             // release its own resources, such as the window handle.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Text inputs that are stored, keyed by a fixed name so the stored file does not depend
+        /// on control names assigned by the designer.
+        /// </summary>
+        private Dictionary<string, Bunifu.UI.WinForms.BunifuTextBox> GetPersistedTextBoxes()
+        {
+            return new Dictionary<string, Bunifu.UI.WinForms.BunifuTextBox>
+            {
+                { "bunifuTextBox1", bunifuTextBox1 },
+                { "bunifuTextBox2", bunifuTextBox2 },
+                { "bunifuTextBox3", bunifuTextBox3 },
+                { "bunifuTextBox5", bunifuTextBox5 },
+                { "bunifuTextBox6", bunifuTextBox6 },
+                { "bunifuTextBox7", bunifuTextBox7 },
+                { "bunifuTextBox8", bunifuTextBox8 },
+                { "bunifuTextBox9", bunifuTextBox9 },
+                { "bunifuTextBox10", bunifuTextBox10 },
+                { "bunifuTextBox11", bunifuTextBox11 },
+                { "bunifuTextBox12", bunifuTextBox12 },
+                { "bunifuTextBox13", bunifuTextBox13 },
+                { "bunifuTextBox14", bunifuTextBox14 },
+                { "bunifuTextBox15", bunifuTextBox15 },
+                { "bunifuTextBox16", bunifuTextBox16 },
+                { "bunifuTextBox17", bunifuTextBox17 }
+            };
+        }
+
+        /// <summary>
+        /// Check boxes that are stored, keyed the same way as the text inputs.
+        /// </summary>
+        private Dictionary<string, CheckBox> GetPersistedCheckBoxes()
+        {
+            return new Dictionary<string, CheckBox>
+            {
+                { "checkBox1", checkBox1 },
+                { "checkBox2", checkBox2 },
+                { "checkBox3", checkBox3 }
+            };
+        }
+
+        /// <summary>
+        /// Applies the stored values. A missing or unreadable file leaves the designer defaults,
+        /// and unknown keys or malformed lines are skipped.
+        /// </summary>
+        private void LoadSavedValues()
+        {
+            string[] lines;
+            try
+            {
+                if (!File.Exists(SettingsFilePath))
+                {
+                    return;
+                }
+                lines = File.ReadAllLines(SettingsFilePath);
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            var textBoxes = GetPersistedTextBoxes();
+            var checkBoxes = GetPersistedCheckBoxes();
+            foreach (var line in lines)
+            {
+                int separator = line.IndexOf('=');
+                if (separator <= 0)
+                {
+                    continue;
+                }
+                string key = line.Substring(0, separator);
+                string value = Uri.UnescapeDataString(line.Substring(separator + 1));
+                Bunifu.UI.WinForms.BunifuTextBox textBox;
+                CheckBox checkBox;
+                if (textBoxes.TryGetValue(key, out textBox))
+                {
+                    textBox.Text = value;
+                }
+                else if (checkBoxes.TryGetValue(key, out checkBox))
+                {
+                    bool isChecked;
+                    if (bool.TryParse(value, out isChecked))
+                    {
+                        checkBox.Checked = isChecked;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes every stored input, escaping text so each value stays on one line. A failed
+        /// write is reported to the user instead of being lost silently.
+        /// </summary>
+        private void SaveValues()
+        {
+            var lines = new List<string>();
+            foreach (var entry in GetPersistedTextBoxes())
+            {
+                lines.Add(entry.Key + "=" + Uri.EscapeDataString(entry.Value.Text ?? string.Empty));
+            }
+            foreach (var entry in GetPersistedCheckBoxes())
+            {
+                lines.Add(entry.Key + "=" + entry.Value.Checked.ToString());
+            }
+
+            try
+            {
+                File.WriteAllLines(SettingsFilePath, lines);
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show(this, "Invoice settings could not be saved: " + ex.Message, Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show(this, "Invoice settings could not be saved: " + ex.Message, Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
     }
 }
